When the player character is given bad input it fails with confusing errors, or with no error at all. A missing "playertexture" asset surfaces as a bare lookup failure from inside Initialise. A sheet too small for the 5×6 grid silently gives a zero-sized sprite and zero-sized collision boxes. A broken per-row frame table crashes later with a division by zero. A NaN, infinite or negative frame time quietly corrupts velocity, position and the animation frame.

Each of these should fail early, with a message that names the offending value and the expectation it broke.

Initialise builds the sprite straight from assetManager.Textures["playertexture"]. Textures is probably a dictionary, so a missing asset throws KeyNotFoundException from the indexer. That exception says nothing about the player character or about when the texture has to be loaded. It is the first failure anyone meets when assets are loaded in the wrong order, so it deserves a message that points at the cause. I catch that specific exception and rethrow an InvalidOperationException that names the key and says to load it before Initialise, keeping the original as the inner exception. I use a catch rather than a ContainsKey test because the catch relies only on the indexer, which the file already uses. It makes no assumption about what else the Textures collection offers.

The crop in Initialise divides the full texture rect by textureTilingX and textureTilingY using integer division. A texture narrower than 5 pixels or shorter than 6 gives a cell of 0. Every later frame reuses that cell size, so the sprite draws nothing. GetGlobalBounds then has zero width, and in Update both collisionRect and groundedRect get zero width. Nothing throws; the cat is simply invisible and can barely collide. I reject that case before the crop and report the actual pixel size and the required grid. A sheet whose size is not an exact multiple of the grid still works, because the leftover pixels are just unused. I do not turn that into an error, since it would break assets that work today.

The frames table is a second hidden assumption. movePlayer computes (int)animationTime % frames[(int)currentAnimation]. An entry of 0 therefore throws DivideByZeroException from deep inside the per-frame update, with no hint that the table is at fault. An entry larger than textureTilingX reads cells beyond the sheet's right edge. A table whose length differs from textureTilingY no longer matches the Animationtype rows. I check all three once in Initialise, next to the crop, using System.Linq's Any, which the file already imports. The message prints the table so the bad entry is obvious.

The per-frame input is deltaTime, and nothing guards it. With NaN, GetAnimation sets velocity.X to ±30000 × NaN. The position becomes NaN, and the (Vector2i) casts in Update turn it into meaningless rectangles. A negative value does stranger things. Holding A with deltaTime −0.016 gives velocity.X = −30000 × −0.016 = 480. The position then moves by 480 × −0.016 = −7.68, and falling adds −0.016 × 2452.5 = −39.24 to velocity.Y, pushing upward. animationTime also runs backwards. Once it passes −1, (int)animationTime % 2 is −1, so animationFrame becomes −1 and the TextureRect left edge turns negative.

A frame time of 0 is harmless: velocity.X becomes 0 and nothing moves. So the new check rejects only NaN, infinity and values below 0, throwing ArgumentOutOfRangeException with the offending value.

The check runs at the top of Update, before GetAnimation, because GetAnimation already multiplies by deltaTime. Checking only inside movePlayer would be too late for the velocity it sets. movePlayer is public and can be called on its own, so it runs the same check. A single static helper takes the caller's name, so the message says whether Update or movePlayer got the bad value. When Update calls movePlayer the check simply runs twice, which costs nothing. I do not clamp or skip the frame instead. A bad frame time comes from the game loop, and hiding it would only move the corruption somewhere less visible.

Nothing changes for valid input. GameState sets falling, bonksLeft and bonksRight and reads the two rectangles as before. Positive frame times, a present texture and the existing {2, 2, 5, 5, 5, 5} table on a 5×6 sheet take exactly the old paths. The round tests compare the rectangles against floor and wall positions, and they should keep passing.

A test should pin down that Update(-0.016f) and Update(float.NaN) throw ArgumentOutOfRangeException and leave the sprite position unchanged, and that Update(0f) does not throw. A second test should show that Initialise without a loaded "playertexture" throws InvalidOperationException whose message contains the key, with a KeyNotFoundException as the inner exception. If the harness allows a tiny texture, a 4×4 sheet should throw at Initialise instead of producing zero-width rectangles.

@@ -70,7 +70,17 @@
 
     public override void Initialise()
     {
-        playerSprite = new Sprite(assetManager.Textures["playertexture"]);
+        Texture playerTexture;
+        try
+        {
+            playerTexture = assetManager.Textures["playertexture"];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException e)
+        {
+            throw new System.InvalidOperationException(
+                "PlayerCharacter could not find the texture \"playertexture\"; load it into AssetManager before calling Initialise.", e);
+        }
+        playerSprite = new Sprite(playerTexture);
 
         playerSprite.Origin = new Vector2f(0, 0);
         // Both rects here use the full, unscaled texture bounds because cropping and scaling come
@@ -84,6 +94,18 @@
         groundedRect = new IntRect((Vector2i)playerSprite.Position + new Vector2i((int)playerSprite.GetGlobalBounds().Width / 3 + 10, (int)playerSprite.GetGlobalBounds().Height) + new Vector2i(0, 0),
             new Vector2i((int)playerSprite.GetGlobalBounds().Width / 2, 20));
 
+        // A zero frame count would divide by zero in movePlayer, and a cell of 0 pixels would
+        // leave the sprite and both rects empty, so both are rejected here.
+        if (frames.Length != textureTilingY || frames.Any(count => count < 1 || count > textureTilingX))
+        {
+            throw new System.InvalidOperationException(
+                $"PlayerCharacter frame table does not fit the {textureTilingX}x{textureTilingY} sheet: expected {textureTilingY} rows of 1 to {textureTilingX} frames, got [{string.Join(", ", frames)}].");
+        }
+        if (playerSprite.TextureRect.Width < textureTilingX || playerSprite.TextureRect.Height < textureTilingY)
+        {
+            throw new System.InvalidOperationException(
+                $"The texture \"playertexture\" is {playerSprite.TextureRect.Width}x{playerSprite.TextureRect.Height} pixels, too small to split into {textureTilingX}x{textureTilingY} animation cells.");
+        }
         // Crops to one cell, whose size every later frame reuses for its width and height.
         playerSprite.TextureRect = new IntRect(0, 0, playerSprite.TextureRect.Width / textureTilingX, playerSprite.TextureRect.Height / textureTilingY);
         // Cropping the position from which the animation starts, into the texture rect
@@ -92,6 +114,7 @@
 
     public override void Update(float deltaTime)
     {
+        CheckDeltaTime(deltaTime, nameof(Update));
         GetAnimation(deltaTime);
         movePlayer(deltaTime);
 
@@ -111,8 +134,22 @@
         window.Draw(playerSprite);
     }
 
+    /// <summary>
+    /// Rejects a frame time that would corrupt velocity, position and the animation frame: NaN,
+    /// infinite or negative. Zero is allowed and simply moves nothing.
+    /// </summary>
+    static void CheckDeltaTime(float deltaTime, string caller)
+    {
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                $"PlayerCharacter.{caller} needs a finite, non-negative frame time in seconds.");
+        }
+    }
+
     public void movePlayer(float deltaTime)
     {
+        CheckDeltaTime(deltaTime, nameof(movePlayer));
         if (!falling)
         {
             // Vertical speed is cleared only on the first frame after landing; on later grounded
